The support selection window lists every option in one scrolling list, and the only way to find a particular support is to read down it. When many options are offered this is slow, and a suitable mark is easy to miss. Let the user narrow the list by typing part of a mark, title, description or sheet, ignoring case; several words must all match. The chosen option should stay chosen while it is still shown, and an empty result should be stated. With nothing typed, the same options appear as today. The window must not grow taller; a slightly shorter list is fine.

The list is filled once, in the constructor, by a loop that walks all of _options and turns each one into a row. Nothing in that loop can leave an option out, and nothing rebuilds the list after the window opens. The control has a fixed height of 380, so once the rows exceed that, finding a support means scrolling and reading. That is the whole gap: the data needed for a search is already in memory, but the user has no way to express one.

I want a text box above the list that rebuilds it on every keystroke. The other obvious route is to collapse rows that do not match and leave the items in place. The group headers argue against that. A header is inserted when Fits changes from one option to the next, so hiding rows would leave headers standing over empty groups, and I would need a second pass to hide those too. Skipping an option at the top of the loop, before lastFits is compared, lets the existing header rule work on the options that are actually shown.

Matching covers the mark, the title, op.Text and the sheet. I join them with line breaks and look for each typed word separately. Typed words contain no whitespace, so a match can never straddle two fields by accident. Joining by concatenation also tolerates an absent value. The comparison is ordinal and ignores case, which suits short codes and Cyrillic letters. An empty box, or one with only spaces, produces no words, and a test over no words is true for every option. The initial fill therefore shows everything, in the same order, with no special branch.

Take three options with the marks П110-1, П110-3 and У220-1, where the other fields contain no digits, and let У220-1 be the current mark. Today the window shows all three and offers nothing to type into. With the filter, "110 3" leaves only П110-3: the first mark contains "110" but not "3", and the last contains neither. Because У220-1 is no longer shown, the existing fallback selects the first real option, which is П110-3.

Selection needs more care than the filtering itself. Fill clears nothing but the list's rows, yet that takes the selection with it, and its argument is the current mark, not whatever the user has since clicked. Calling it alone on each keystroke would throw the user's choice away. So I read Selected first, refill, and then look for the same option among the new rows. I compare by reference and not by mark, because two options may carry one mark with different texts, and the user's click was on a particular one of them. If the first of two such options is selected and both survive the filter, the first stays selected.

When nothing was selected beforehand, which happens after a filter that matched nothing, there is no option to restore. In that case the refill still receives the original current mark, so clearing the box brings the selection back to where the window would have started. The guard on a null previous selection matters here: header rows have no Tag, and comparing a null reference with them would count a header as a match and select it.

An empty list needs an explanation, otherwise it looks as if the options have vanished. I write a short message to Status when nothing is selected after the refill, and blank that line when something is. This means typing also wipes any earlier status text. I think that is right, since such a message refers to an action before the list changed. I also scroll to the selected row, so that clearing the filter does not leave it somewhere below the visible part.

The order of wiring is safe. I attach the text handler after the initial Fill, next to the SelectionChanged handler, so it reacts only to what happens afterwards. During a refill SelectionChanged fires and runs Describe, possibly more than once; each run only concerns the selection at that moment, so the detail pane ends on the final one. The comments about the previous option and about when the selection stays null have to speak of shown options, because an empty source is no longer the only way to get an empty list.

For the layout, the left column becomes a stack of the filter line and the list. The filter line takes 24 plus a top margin of 6, so I lower the list from 380 to 350 and the column keeps its total of 386. Opening the dialog with pole.Number and pole.Mark and reading dialog.Picked afterwards works as before, since the constructor's parameters do not change.

A test should pin down the blank filter, words in either order, mixed case, headers when only one group survives, the two options with one mark, and the trip from no matches back to an empty box. By hand I would still check what Enter does while the text box has focus, because that probably depends on how the shared window base sets up its confirm button.

@@ -15,7 +15,9 @@
 public sealed class MarkWindow : KlWindowBase
 {
     private readonly List<MarkOption> _options;
-    private readonly ListBox _list = new ListBox { Height = 380, Margin = new System.Windows.Thickness(0, 6, 0, 0) };
+    private readonly System.Windows.Controls.TextBox _filter = new System.Windows.Controls.TextBox
+        { VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+    private readonly ListBox _list = new ListBox { Height = 350, Margin = new System.Windows.Thickness(0, 6, 0, 0) };
     private readonly System.Windows.Controls.TextBlock _detail = new System.Windows.Controls.TextBlock
         { TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(12, 6, 0, 0) };
 
@@ -36,7 +38,27 @@
         Grid row = new Grid();
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(560) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
-        Grid.SetColumn(_list, 0);
+
+        _filter.Background = Bg;
+        _filter.BorderBrush = Muted;
+        _filter.Foreground = Text;
+        _filter.CaretBrush = Text;
+
+        // The filter line and the list together are as tall as the right-hand column allows.
+        DockPanel search = new DockPanel { Height = 24, Margin = new System.Windows.Thickness(0, 6, 0, 0) };
+        search.Children.Add(new TextBlock
+        {
+            Text = "Фільтр:",
+            Foreground = Muted,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new System.Windows.Thickness(0, 0, 8, 0),
+        });
+        search.Children.Add(_filter);
+
+        StackPanel left = new StackPanel();
+        left.Children.Add(search);
+        left.Children.Add(_list);
+        Grid.SetColumn(left, 0);
 
         StackPanel right = new StackPanel();
         right.Children.Add(_detail);
@@ -53,7 +75,7 @@
         right.Children.Add(show);
         Grid.SetColumn(right, 1);
 
-        row.Children.Add(_list);
+        row.Children.Add(left);
         row.Children.Add(right);
 
         // Fill runs before the SelectionChanged handler is attached, so its preselection does not
@@ -61,6 +83,7 @@
         // constructor.
         Fill(current);
         _list.SelectionChanged += delegate { Describe(); };
+        _filter.TextChanged += delegate { Refill(current); };
         // The dialog closes only when Pick succeeds; a double-click on a header row leaves it open
         // with a status message.
         _list.MouseDoubleClick += delegate { if (Pick()) DialogResult = true; };
@@ -74,11 +97,12 @@
     {
         _list.Items.Clear();
         // A disabled, unfocusable header is inserted whenever Fits differs from the previous
-        // option. For example, Fits values true, true, false give two headers, but true, false,
+        // shown option. For example, Fits values true, true, false give two headers, but true, false,
         // true give three.
         bool? lastFits = null;
         foreach (MarkOption op in _options)
         {
+            if (!Matches(op)) continue;
             if (lastFits != op.Fits)
             {
                 lastFits = op.Fits;
@@ -108,9 +132,36 @@
         if (_list.SelectedItem == null)
         {
             // Header rows have no Tag, so this fallback selects the first real option. The
-            // selection stays null only when the list of options is empty.
+            // selection stays null only when no option is shown.
             _list.SelectedItem = _list.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag is MarkOption);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the typed filter and keeps the selected option while it is shown.
+    /// </summary>
+    private void Refill(string current)
+    {
+        MarkOption kept = Selected;
+        Fill(current);
+        if (kept != null)
+        {
+            // Compared by reference, because several options may share one mark.
+            ListBoxItem same = _list.Items.OfType<ListBoxItem>().FirstOrDefault(i => ReferenceEquals(i.Tag, kept));
+            if (same != null) _list.SelectedItem = same;
+        }
+        if (_list.SelectedItem != null) _list.ScrollIntoView(_list.SelectedItem);
+        Status.Text = _list.SelectedItem != null ? "" : "За фільтром нічого не знайдено.";
+    }
+
+    /// <summary>
+    /// True when every typed word occurs in the option; an empty filter matches everything.
+    /// </summary>
+    private bool Matches(MarkOption op)
+    {
+        string where = op.Support.Mark + "\n" + op.Support.Title + "\n" + op.Text + "\n" + op.Support.Sheet;
+        return _filter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+            .All(w => where.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>
